Drawing an XPS page with an orientation changes the page itself for the duration of the draw. The turn is written into the transform of the page's visual, which clones share, and is taken back only if the draw reaches its last statement. If rendering or delivery to the destination throws, the page stays turned and the next draw turns it again. Even a successful draw leaves the page with a copy of its transform.

Drawing should leave page content untouched, whether it succeeds or fails. The drawn result should stay the same for all eight orientations, and crop and rotate should keep working as they do.

The drawing routine treats the page's visual as scratch space. It takes a copy of the current RenderTransform with CloneCurrentValue, calls ChangeOrientation, which appends mirror and rotate steps to the live transform, paints through a VisualBrush, and assigns the copy back in the very last statement. Between those two points the page really is turned, and anything else that looks at the same visual sees it turned.

The restore is an ordinary statement after the block that builds the bitmap and hands it over with parameters.P.N. There is no finally around it. So if laying out the rectangles, rendering, creating the bitmap or the hand-over throws, the assignment never runs and the orientation stays on the visual. ChangeOrientation appends to whatever is there, so the next draw adds a second turn on top of the first.

Numbers make this concrete. Take a page of 816 by 1056 units drawn with RIGHT_TOP, a 90 degree turn. The present steps are a rotation that sends (x, y) to (-y, x), then a shift by the height, so the page centre (408, 528) lands on (528, 408), the centre of a 1056 by 816 area. If that draw fails before the restore, the next one applies the steps again and the centre goes to (648, 528). The content now spans 0 to 1056 vertically while the Viewbox is only 816 high, so the picture is turned too far and its last 240 units are cut off.

A clone makes it worse, because Clone passes on the same FixedPage. A page that was never drawn with an orientation can end up turned because its sibling's draw failed. Success is not quite neutral either: the visual gets back a copy holding the current values rather than the transform object it had, so an animation or binding on that transform would be lost after one draw.

The smallest remedy would be to move the restore into a finally block. That closes the failure case, but the shared visual is still rewritten on every draw and its transform object still swapped for a copy. I would rather have nothing to restore. Drawing only needs to read the visual, and a brush has a Transform of its own that is applied after the Viewbox has been mapped to the Viewport, which is exactly where an orientation can go.

The opposite extreme is to take every transform off the visual and keep it in the page object, so that clones become independent for crop and rotate too. I am not doing that. Printing takes the FixedPage straight from m_FixedPage.Visual and sets its width and height from the page size, so it depends on crops and rotations being present on the visual itself. Moving them would quietly change printed output, and that is a separate decision.

So the brush gets a Viewbox and a Viewport that are both the page's bounds before orientation. With Absolute units and the default Fill stretch, that maps page units one to one. The brush transform then has three stages: orient the page, scale the oriented size to the destination rectangle, and shift to the destination's left and top. The destination is the same rectangle that is the Viewport today, computed from parameters.Q with the same two ratios.

For the RIGHT_TOP page at 300 dpi with a destination of 3300 by 2550 pixels at the origin, the ratio is 0.32 and the destination is 1056 by 816 units. Under the present lines the visual is turned, the Viewbox is 1056 by 816 and the Viewport is the same size, so the corner (0, 0) is painted at (1056, 0). Under the new lines the brush transform turns (0, 0) to (1056, 0), scales by 1 in both directions and shifts by nothing. The corner lands in the same place, and the visual has not been written to.

A case with a real scale and offset checks the order of the stages. Draw the same page with TOP_RIGHT at 96 dpi into a rectangle at left 100, top 0, 408 by 528. Today the mirror sends (0, 0) to (816, 0), and the mapping from Viewbox to Viewport halves that and adds 100, giving 508. The new transform mirrors to 816, scales by 0.5 to 408, then shifts by 100 to 508. Had the shift come before the scale, the answer would be 458, so the order matters. The scale must also divide by the size after the turn, because a quarter turn swaps the sides.

The mirror and rotate arithmetic exists twice, once in the TranslateFlipTurn that writes to the visual and once in a static overload that returns a TransformGroup for a given width and height. Drawing now needs the kind that only returns a transform, so the static one becomes the single source. The static ChangeOrientation, which picks the steps for a mode, still has to be checked mode by mode against the instance table that goes away, since the drawn result now rests on it.

The instance TranslateFlipTurn stays, because a rotation does have to persist on the page. It asks the static overload for the steps at the current page size and inserts the existing RenderTransform at index 0 of the group. That position is important: today the existing transform is the first child and the new steps follow it, and a crop made before a rotation has to go on applying before it. Angles are still reduced modulo 360 and only exact remainders of 90, 180 or 270 add a turn, so -90 behaves as it does now.

Degenerate input deserves a thought. A destination with zero width gives a scale of zero and nothing is painted, as with an empty Viewport. A page with a zero side would make the division meaningless, but such a page has nothing to draw, and creating its backing image probably fails well before this point. I add no special handling for it.

Two comments need care. The one in Clone says that orienting a page changes the visual seen by the other, which stops being true for drawing, while crop and rotate still do so. The static TranslateFlipTurn refers to the instance version for its angle rule, so it has to state the rule itself. It should also say why each flip or turn is followed by a shift, because that explanation otherwise disappears with the duplicated arithmetic.

Tests should draw a page with distinct corners in all eight modes, with an offset and a scale other than 1, and compare corner positions with the present output. I would allow a small tolerance along edges, since turning in the brush may antialias a little differently. Another test should check that the visual's RenderTransform is the same object before and after a draw, including one where the destination throws, and that the following draw is correct. A last one should crop, then rotate by 90, and confirm that the combined matrix is what it is today.

@@ -256,39 +256,17 @@
 			}
 		}
 
-		// Changes the orientation of the page
-		void ChangeOrientation(ImGearOrientationModes orientation)
-		{
-			// Each case appends transforms to the visual's current RenderTransform, so repeated
-			// calls build on each other. Callers that need the original must save it first, as CC
-			// does.
-			switch (orientation)
-			{
-				case ImGearOrientationModes.TOP_LEFT: // No change
-					TranslateFlipTurn(false, false, 0.0);
-					break;
-				case ImGearOrientationModes.LEFT_TOP: // Mirror horizontally and Rotate 270
-					TranslateFlipTurn(true, false, 270.0);
-					break;
-				case ImGearOrientationModes.RIGHT_TOP: // Rotate 90 degrees
-					TranslateFlipTurn(false, false, 90.0);
-					break;
-				case ImGearOrientationModes.TOP_RIGHT: // Mirror horizontally
-					TranslateFlipTurn(true, false, 0.0);
-					break;
-				case ImGearOrientationModes.BOTTOM_RIGHT: // Mirror horizontally and vertically
-					TranslateFlipTurn(true, true, 0.0);
-					break;
-				case ImGearOrientationModes.RIGHT_BOTTOM: // Mirror horizontally and Rotate 90
-					TranslateFlipTurn(true, false, 90.0);
-					break;
-				case ImGearOrientationModes.LEFT_BOTTOM: // Rotate 270 degrees
-					TranslateFlipTurn(false, false, 270.0);
-					break;
-				case ImGearOrientationModes.BOTTOM_LEFT: // Mirror vertically
-					TranslateFlipTurn(false, true, 0.0);
-					break;
-			}
+		// Builds the transformation that orients the page and fits the result into the destination
+		Transform OrientIntoRectangle(ImGearOrientationModes orientation, Rect destination)
+		{
+			// The steps are built for the page size before the turn, and they leave the oriented
+			// page with its corner at (0,0).
+			TransformGroup newTransformGroup = ChangeOrientation(orientation, m_FixedPage.Size);
+			// Quarter turns swap the sides, so the scale is taken from the size after the turn.
+			Size orientedSize = SizeFromOrientation(orientation);
+			newTransformGroup.Children.Add(new ScaleTransform(destination.Width / orientedSize.Width, destination.Height / orientedSize.Height));
+			newTransformGroup.Children.Add(new TranslateTransform(destination.Left, destination.Top));
+			return newTransformGroup;
 		}
 
 		// Move the content of the Visual to the point cropA.Location
@@ -308,45 +286,11 @@
 		void TranslateFlipTurn(bool mirrorHorizontally, bool mirrorVertically, double angelToRotate)
 		{
 			FixedPage visual = (FixedPage)m_FixedPage.Visual;
-			// Only remainders of exactly 90, 180 or 270 add a rotation. Any other angle, including
-			// 0 or -90, leaves only the mirror steps.
-			double angle = angelToRotate % 360D;
-			TransformGroup newTransformGroup = new TransformGroup();
-			newTransformGroup.Children.Add(visual.RenderTransform);
-			if (mirrorHorizontally)
-			{
-				// Flipping x moves the content to negative x. Translating by the width brings it
-				// back into 0..Width.
-				newTransformGroup.Children.Add(new ScaleTransform(-1.0, 1.0));
-				newTransformGroup.Children.Add(new TranslateTransform(m_FixedPage.Size.Width, 0));
-			}
-			if (mirrorVertically)
-			{
-				// Flipping y moves the content to negative y. Translating by the height brings it
-				// back into 0..Height.
-				newTransformGroup.Children.Add(new ScaleTransform(1.0, -1.0));
-				newTransformGroup.Children.Add(new TranslateTransform(0, m_FixedPage.Size.Height));
-			}
-			if (angle == 90.0)
-			{
-				// A 90 degree turn about the origin maps (x,y) to (-y,x), so the content ends up
-				// in -Height..0 on x. Translating by Height moves it back into view.
-				newTransformGroup.Children.Add(new RotateTransform(90.0));
-				newTransformGroup.Children.Add(new TranslateTransform(m_FixedPage.Size.Height, 0));
-			}
-			if (angle == 180.0)
-			{
-				// Turning 180 degrees about the centre keeps the page inside its own bounds, so no
-				// translate is needed.
-				newTransformGroup.Children.Add(new RotateTransform(180.0, m_FixedPage.Size.Width / 2D, m_FixedPage.Size.Height / 2D));
-			}
-			if (angle == 270.0)
-			{
-				// A 270 degree turn maps (x,y) to (y,-x), so the content ends up in -Width..0 on
-				// y. Translating by Width moves it back into view.
-				newTransformGroup.Children.Add(new RotateTransform(270.0));
-				newTransformGroup.Children.Add(new TranslateTransform(0, m_FixedPage.Size.Width));
-			}
+			TransformGroup newTransformGroup = TranslateFlipTurn(mirrorHorizontally, mirrorVertically,
+				angelToRotate, m_FixedPage.Size.Width, m_FixedPage.Size.Height);
+			// The existing transform goes in front of the new steps so that earlier crops and
+			// rotations still apply first.
+			newTransformGroup.Children.Insert(0, visual.RenderTransform);
 			visual.RenderTransform = newTransformGroup;
 		}
 
@@ -372,27 +316,24 @@
 			Rectangle backGround = new System.Windows.Shapes.Rectangle();
 			SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(255, parameters.V, parameters.W, parameters.X));
 
-			// keep the current transform of the visual to restore it later
-			Visual visual = m_FixedPage.Visual;
-			// ChangeOrientation adds to the live transform of the visual, so a frozen copy is
-			// taken here and put back after rendering.
-			Transform savedTransform = ((FixedPage)visual).RenderTransform.CloneCurrentValue();
-			ChangeOrientation(parameters.T);
-
-			VisualBrush visualBrush = new VisualBrush(visual);
+			// The visual may be shared with clones, so it is only read here. The orientation goes
+			// into the transform of the brush.
+			VisualBrush visualBrush = new VisualBrush(m_FixedPage.Visual);
 			Rectangle pageContent = new System.Windows.Shapes.Rectangle();
 			// Absolute units mean the Viewbox and Viewport are measured in page units, not in
 			// fractions of the brush area.
 			visualBrush.ViewboxUnits = BrushMappingMode.Absolute;
 			visualBrush.ViewportUnits = BrushMappingMode.Absolute;
-			// The Viewbox covers the whole page after orientation, with the sides swapped for the
-			// quarter-turn modes.
-			visualBrush.Viewbox = new Rect(SizeFromOrientation(parameters.T));
-			// The Viewport has to be in 96 dpi units. At 300 dpi the ratio is 0.32, so a 300 pixel
-			// offset becomes 96 units.
+			// Both boxes are the whole page before orientation, so page units map one to one and
+			// the transform of the brush does the rest.
+			Rect pageBounds = new Rect(m_FixedPage.Size);
+			visualBrush.Viewbox = pageBounds;
+			visualBrush.Viewport = pageBounds;
+			// The destination has to be in 96 dpi units. At 300 dpi the ratio is 0.32, so a 300
+			// pixel offset becomes 96 units.
 			double xratio = 96.0 / resolutionX;
 			double yratio = 96.0 / resolutionY;
-			visualBrush.Viewport = ImGearRectangleToRect(parameters.Q, xratio, yratio);
+			visualBrush.Transform = OrientIntoRectangle(parameters.T, ImGearRectangleToRect(parameters.Q, xratio, yratio));
 
 			backGround.Fill = brush;
 			pageContent.Fill = visualBrush;
@@ -427,8 +368,6 @@
 				bitmap.SetResolution((float)resolutionX, (float)resolutionY);
 				parameters.P.N(bitmap, 0, 0);
 			}
-
-			((FixedPage)visual).RenderTransform = savedTransform;
 		}
 
 		internal override void SetResolution(Palettes.IFloatProperties parameters)
@@ -663,8 +602,11 @@
 		static TransformGroup TranslateFlipTurn(bool mirrorHorizontally, bool mirrorVertically,
 			double angelToRotate, double width, double height)
 		{
-			// As in the instance version, only exact remainders of 90, 180 or 270 rotate. The
-			// shifts use the size that was passed in.
+			// Only remainders of exactly 90, 180 or 270 add a rotation. Any other angle, including
+			// 0 or -90, leaves only the mirror steps.
+			// A flip or a quarter turn about the origin moves the content to negative x or y, so
+			// each is followed by a shift that brings it back into view. A turn of 180 degrees is
+			// made about the centre and needs no shift. The size is the one before the turn.
 			double angle = angelToRotate % 360D;
 			TransformGroup newTransformGroup = new TransformGroup();
 
@@ -771,8 +713,9 @@
 		///</example>
 		public override ImageGear.Core.ImGearPage Clone()
 		{
-			// The clone shares the same FixedPage visual. Transforms that crop, rotate or orient
-			// one page therefore also change the visual seen by the other.
+			// The clone shares the same FixedPage visual. Transforms that crop or rotate one page
+			// therefore also change the visual seen by the other. Drawing a page with an
+			// orientation does not write to the visual.
 			return new ImGearXPSPage((System.Windows.Documents.FixedPage)m_FixedPage.Visual, m_FixedPage.Size);
 		}
 
